The round tests check that input is ignored for the first two seconds after the tap, but only by reading `CaptureInputs`. None of them presses anything during that window to show the truck really ignores it. A held press is also spelled out by hand each time as press, wait and release. The pause test stops once the game resumes, so it never confirms that driving starts again.

I want a simple way to hold an input for a given number of game seconds, and I want these missing cases covered.

Today a held press is written as three loose strings in the steering test: `Do("touch 100", "wait 0.2", "release")` and `Do("mouse 1", "wait 0.4", "release")`. The danger-zone test folds `"mouse 0", "wait 0.3", "release"` into a longer `Do` call after `"wait 2.1"`. Each time the writer has to get the release right and type the duration as text. That is the awkwardness I want to remove, because I am about to add more holds.

The bigger gap is the input lock. `TheTapStartsTheRoundAndHandsOverToTheMainCamera` asserts that `Master.CaptureInputs` is false 1.1 s after the tap and true after another second. The comment there says input stays ignored until about 2.1 s. Nothing presses a key or touches the screen inside that window and then looks at the truck. So a regression where the truck steers while the flag is still false would pass every test. The flag would be right while the behaviour is wrong.

I will add a small helper, `Hold(string input, float seconds)`. It sends the input, waits the given game seconds and releases. The duration is a float, so call sites read as numbers. It is formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still produces "wait 0.2" and not "wait 0,2". That needs `using System.Globalization;`. I keep `Tap` as it is. It already sits behind a named helper, and the header comment describes it exactly. Rewriting it gains nothing.

I considered a parameter on `Tap` for the input or the hold length. But the tap is what starts the round, and I only know that "touch 100" does that. Making the tap configurable would invite cases whose behaviour I cannot rest on. A separate hold helper fits better because it is neutral about what the input means. The existing holds then become `Hold("touch 100", 0.2f)`, `Hold("mouse 1", 0.4f)` and `Do("wait 2.1"); Hold("mouse 0", 0.3f);`. These send the same commands in the same order with the same waits. The comments around them, such as "touch 100 turns the truck towards negative x", stay true.

The new case is a theory over the three inputs the file already uses: "touch 100", "mouse 0" and "mouse 1". It taps, waits 0.5 and records `Heading(truck).x`, then holds the input for 0.4 s. Timing from the tap: `Tap` ends 0.02 s after the touch, so the hold ends at 0.02 + 0.5 + 0.4 = 0.92 s. That is well inside the lock. I assert `CaptureInputs` is still false, so the test cannot silently drift out of the window. I also assert that the heading's x equals the recorded value to three places.

The test then waits 1.2 s more, reaching 2.12 s. That is the same point at which the existing test sees `CaptureInputs` become true, after waits of 1.1 and 1 following `Tap`. It asserts the flag is true, holds the same input for 0.4 s, and requires the heading's x to have moved by more than 0.1 from the recorded value.

That second half is what gives the first half meaning. Without it, a truck that never steered at all would also pass the ignored check. I use an absolute difference rather than a sign because I only know the direction of "touch 100" (negative x) and "mouse 1" (positive x). "mouse 0" is known only to steer into a danger strip and eventually a crash.

Two worked examples. With "touch 100", the 0.4 s hold at 0.52 s leaves the heading x at its recorded value, say about 0. The same hold at 2.12 s swings it past -0.1, since the existing test already sees x below -0.1 after only 0.2 s. With "mouse 1", the early hold again leaves x unchanged. The late one pushes it above +0.1, matching the existing 0.4 s hold that gives x > 0.1. The 0.1 threshold is the one the file already uses for "has turned".

One edge case is whether the heading drifts on its own in the first second. The drift the steering test talks about is tied to `mapCheckpointsPassed`, which is 2 about 4.1 s after the tap in the driving test. So at 0.9 s it is probably still zero and the heading should be steady. Another is whether a press of "touch 100" after the round starts could act as a second tap. `StartPanel` is already hidden after the first tap, so it probably has nothing left to trigger. Comparing against a heading recorded after the tap, rather than assuming x is 0, keeps the check independent of the truck's starting pose.

Finally, the pause test saves `truck.position.z` while paused and checks that it does not change. After `ContinueGame` it only asserts the time scale and the panel. I add a 0.5 s wait after resuming and assert `truck.position.z > z`. The truck drives toward positive z: the soda in the steering test is placed at +5 z to be "ahead". So a resume that restored the time scale but left the truck stopped now fails. No existing check is dropped or loosened. The refactored holds keep their exact timings, and every assertion around them stays as it is.

@@ -5,6 +5,7 @@
  * reads the truck's rotated up axis, whose x sign shows which way it has turned. Timing asserts
  * are in game seconds, so they pin down the delays the scripts use.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +25,12 @@
     }
 
     void Tap() => Do("wait 0.1", "touch 100", "wait 0.02", "release");
+
+    /// <summary>
+    /// Presses input, keeps it held for the given game seconds and then releases it.
+    /// </summary>
+    void Hold(string input, float seconds) =>
+        Do(input, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release");
 
     /// <summary>
     /// Counts how many of Start1 to Start5 are shown, the stars on the end screen.
@@ -73,6 +80,27 @@
         Assert.Equal(0, fade.overlay.a, 3);
     }
 
+    [Theory]
+    [InlineData("touch 100")]
+    [InlineData("mouse 0")]
+    [InlineData("mouse 1")]
+    public void SteeringBeforeTheInputLockLiftsIsIgnored(string input)
+    {
+        Tap();
+        Do("wait 0.5");
+        var before = Heading(truck).x;
+        // The hold ends about 0.9 s after the tap, while input is still ignored, so the heading
+        // stays where it was.
+        Hold(input, 0.4f);
+        Assert.False(Master.CaptureInputs);
+        Assert.Equal(before, Heading(truck).x, 3);
+        Do("wait 1.2");
+        // By about 2.1 s the lock has lifted and the same hold turns the truck one way or the other.
+        Assert.True(Master.CaptureInputs);
+        Hold(input, 0.4f);
+        Assert.True(System.Math.Abs(Heading(truck).x - before) > 0.1f);
+    }
+
     [Fact]
     public void TheTruckDrivesTheStreetsLoopAndSodaBusAndLightsCome()
     {
@@ -107,14 +135,14 @@
         Do("wait 2.1");
         var wheel = Find("SteeringWheel").transform;
         var helper = Get<CarRotationHelper>("kamaz");
-        Do("touch 100", "wait 0.2", "release");
+        Hold("touch 100", 0.2f);
         // "touch 100" turns the truck towards negative x and the wheel to positive z; the wheel is
         // back near zero 0.7 s after release.
         Assert.True(Heading(truck).x < -0.1f);
         Assert.True(wheel.rotation.z > 0.04f);
         Do("wait 0.7");
         Assert.InRange(wheel.rotation.z, -0.01f, 0.01f);
-        Do("mouse 1", "wait 0.4", "release");
+        Hold("mouse 1", 0.4f);
         Assert.True(Heading(truck).x > 0.1f);
         var drifting = truck.rotation;
         Do("wait 0.2");
@@ -148,7 +176,8 @@
     public void InsideADangerZoneTimeSlowsAndLeavingItRestoresIt()
     {
         Tap();
-        Do("wait 2.1", "mouse 0", "wait 0.3", "release");
+        Do("wait 2.1");
+        Hold("mouse 0", 0.3f);
         WaitUntil(() => Time.timeScale < 1, 3);
         Do("wait 0.02");
         // Inside the strip time runs at 0.3 and the panel is tinted red at alpha 0.3; steering
@@ -215,6 +244,9 @@
         Do("click MASTER MASTER.ContinueGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PausePanel"));
+        // Once resumed the truck drives on again.
+        Do("wait 0.5");
+        Assert.True(truck.position.z > z);
     }
 
     [Fact]
